The mod's panels only theme the resting look of their buttons. As soon as the pointer moves over a button or list row, or the player presses one, it falls back to the stock IMGUI button art. That art clashes with the dark parchment and gilt frame, and it gives no sense of which control is under the cursor. A button-styled toggle also shows the stock "on" look rather than the gold highlight.

Ordinary buttons, list rows and the highlighted gold button should all lighten on hover and darken when pressed, in theme colours. The toggle's "on" side should match the highlighted look.

Right now `EnsureBuilt` builds `Button` as a copy of `GUI.skin.button`, and the only state it overrides is `normal`, with the `_button` texture and `TextColour`. `Primary` copies `Button` and overrides `normal` again, with the gold `_primary` texture and `FillColour` text. `Row` copies `Button` and only changes its alignment and padding. Every other state (`hover`, `active`, and the `on` states) is whatever the copy constructor brought along from the active skin. With the default skin that is probably its own grey button art and light text. So a themed button looks right until the mouse reaches it, and then it turns into a plain grey button.

This shows up in all three panels. The picker's list rows use `Row`. The silo panel's Link/Unlink buttons switch between `Primary` and `Button`. The scarecrow's shape buttons mark the current choice with `Primary`. In each case the hover and press feedback comes from outside the theme. The gold `Primary` button suffers most, because its skin-provided hover texture replaces the gold entirely while the pointer rests on it.

The fix belongs in this class, since it owns the look. Callers just pass `GiltFrameTheme.Button`, `Primary` or `Row` to `GUILayout`, and they should get the feedback without any change on their side. Every caller line keeps compiling and keeps drawing the same resting colours. Only the hover, pressed and on-state looks change.

I could add more fixed colour constants next to `ButtonColour` for the hover and pressed fills. That would work for the brown button. But `Primary` is filled with the caller's gold, which `EnsureBuilt` receives as a parameter and which can change between calls. A fixed constant cannot follow it. So I derive both variants from the base colour instead. Hover lifts the fill toward white by `HoverLift` (0.15), and pressed sinks it toward black by `PressSink` (0.3). The same two amounts apply to the brown fill and to the gold, so the two button kinds respond alike. Any future gold gets matching shades for free.

I put the shading in a small `Shade` helper that does a `Color.Lerp` and then restores the original alpha. A plain lerp toward white or black would also pull the alpha toward 1, and I don't want hovering to change a fill's opacity if a translucent gold is ever passed in. `ButtonColour` is opaque, so the helper only matters for the gold, but it costs nothing to be exact.

To make the numbers concrete, the brown button's `ButtonColour` is (0.24, 0.19, 0.11, 1). Today its hover fill is whatever the skin supplies. With the change, hover becomes (0.354, 0.3115, 0.2435, 1), since each channel moves 15% of the way to 1. Pressed becomes (0.168, 0.133, 0.077, 1), 70% of each channel. Now suppose a theme gold of (0.85, 0.68, 0.30, 1). `Primary` at rest stays exactly that gold. Hover becomes (0.8725, 0.728, 0.405, 1) and pressed becomes (0.595, 0.476, 0.21, 1). Today, hovering that gold button probably shows the skin's grey instead.

The four new textures (`_buttonHover`, `_buttonActive`, `_primaryHover`, `_primaryActive`) are built in the same block as `_button` and `_primary`. That block runs only on first use, when the gold changes, or when the fill texture is missing, so they follow the same once-per-colour rule the class already states. A call with a different gold rebuilds them along with everything else. The early-return check in `EnsureBuilt` does not need to change, because all textures are created together.

For text colours, an ordinary button keeps `TextColour` at rest and switches to the gold on hover and press. The gold echoes the frame and makes the hovered control stand out even where the fill change is subtle. `Primary` keeps `FillColour` text in all three states, because dark text on a lightened or darkened gold stays readable. Gold text on gold would vanish.

I also set the `on` states (`onNormal`, `onHover`, `onActive`) on `Button`, using the highlighted gold textures. A `GUILayout.Toggle` drawn with `Button` or `Row` would otherwise show the skin's stock "on" art. No current panel draws a toggle this way as far as I know. But "the current choice" is exactly what `Primary` is documented to mean, and a toggle's on side is the same idea, so it should look the same. `GUILayout.Button` never enters the on states, so existing buttons are unaffected.

Because `Primary` and `Row` are copies of `Button`, they inherit the new states. `Row` gets the brown hover and press with gold text, which is what a list row should do. `Primary` then overrides `hover` and `active` with its gold shades, so hovering a linked row's Unlink button keeps it gold rather than turning it brown. `Primary` keeps the gold on states it inherits, which already match its resting look. The label styles `Header`, `Note` and `Value` come from `GUI.skin.label` and are not touched. Labels have no hover background in practice, and the scarecrow's tooltip style copied from `Note` keeps its current look.

The doc comments on `Row`, `Button` and `Primary` currently describe only the resting role of each style. I extend them to say the styles lighten and darken, and that a toggle in `Button` shows its on side in the highlighted look. That way anyone picking a style for a new control knows what it will do.

A test can't easily drive IMGUI hover, but after `EnsureBuilt` inside a GUI pass it can check a few things. `Button.hover.background` and `Button.active.background` should be non-null and differ from `Button.normal.background`. `Primary.hover.background` should differ from `Button.hover.background`. `Row.hover.background` should equal `Button.hover.background`. `Shade` should keep the input alpha, so shading (1, 1, 1, 0.5) toward black by 0.3 gives (0.7, 0.7, 0.7, 0.5). Calling `EnsureBuilt` again with a different gold should give a new `Primary.hover.background`.

@@ -24,24 +24,40 @@
         private static readonly Color NoteColour = new Color(0.75f, 0.71f, 0.62f, 1f);
         private static readonly Color ButtonColour = new Color(0.24f, 0.19f, 0.11f, 1f);
 
+        /// <summary>How far a button's fill is lifted toward white while the pointer is over it.</summary>
+        private const float HoverLift = 0.15f;
+
+        /// <summary>How far a button's fill is sunk toward black while it is held down.</summary>
+        private const float PressSink = 0.3f;
+
         private static bool _built;
         private static Color _gold;
         private static Texture2D _fill;
         private static Texture2D _frame;
         private static Texture2D _title;
         private static Texture2D _button;
+        private static Texture2D _buttonHover;
+        private static Texture2D _buttonActive;
         private static Texture2D _primary;
+        private static Texture2D _primaryHover;
+        private static Texture2D _primaryActive;
         private static GUIStyle _titleStyle;
 
         /// <summary>Section headings inside a panel.</summary>
         public static GUIStyle Header;
         /// <summary>Explanatory text, wrapped and quieter than the rest.</summary>
         public static GUIStyle Note;
-        /// <summary>A whole-width clickable list row.</summary>
+        /// <summary>A whole-width clickable list row; it lights up and presses like a button.</summary>
         public static GUIStyle Row;
-        /// <summary>An ordinary button.</summary>
+        /// <summary>
+        /// An ordinary button. It lightens under the pointer and darkens while held; a toggle drawn
+        /// in it shows its "on" side with the highlighted look.
+        /// </summary>
         public static GUIStyle Button;
-        /// <summary>The highlighted button: the current choice, or a linked row.</summary>
+        /// <summary>
+        /// The highlighted button: the current choice, or a linked row. Its gold lightens under the
+        /// pointer and darkens while held.
+        /// </summary>
         public static GUIStyle Primary;
         /// <summary>A one-line value or status label.</summary>
         public static GUIStyle Value;
@@ -61,7 +77,11 @@
             _frame = Solid(gold);
             _title = Solid(TitleColour);
             _button = Solid(ButtonColour);
+            _buttonHover = Solid(Shade(ButtonColour, Color.white, HoverLift));
+            _buttonActive = Solid(Shade(ButtonColour, Color.black, PressSink));
             _primary = Solid(gold);
+            _primaryHover = Solid(Shade(gold, Color.white, HoverLift));
+            _primaryActive = Solid(Shade(gold, Color.black, PressSink));
 
             _titleStyle = new GUIStyle(GUI.skin.label)
             {
@@ -97,12 +117,20 @@
                 richText = true,
                 alignment = TextAnchor.MiddleCenter,
                 padding = new RectOffset(8, 8, 4, 4),
-                normal = { background = _button, textColor = TextColour }
+                normal = { background = _button, textColor = TextColour },
+                hover = { background = _buttonHover, textColor = gold },
+                active = { background = _buttonActive, textColor = gold },
+                // A toggle drawn in this style shows its "on" side with the highlighted look.
+                onNormal = { background = _primary, textColor = FillColour },
+                onHover = { background = _primaryHover, textColor = FillColour },
+                onActive = { background = _primaryActive, textColor = FillColour }
             };
             Primary = new GUIStyle(Button)
             {
                 fontStyle = FontStyle.Bold,
-                normal = { background = _primary, textColor = FillColour }
+                normal = { background = _primary, textColor = FillColour },
+                hover = { background = _primaryHover, textColor = FillColour },
+                active = { background = _primaryActive, textColor = FillColour }
             };
             Row = new GUIStyle(Button)
             {
@@ -147,6 +175,14 @@
                 Mathf.Max(0f, rect.height - top - FrameWidth - Padding));
         }
 
+        /// <summary>The colour moved toward another by the given amount, keeping its own alpha.</summary>
+        private static Color Shade(Color colour, Color toward, float amount)
+        {
+            Color shaded = Color.Lerp(colour, toward, amount);
+            shaded.a = colour.a;
+            return shaded;
+        }
+
         private static Texture2D Solid(Color colour)
         {
             Texture2D texture = new Texture2D(1, 1);
